When a page change in CyDialogTree fails or is refused, the tree copes badly. Selecting a node that was never inserted, or a pre-initialized page with no parent dialog, ends in a bare NullReferenceException partway through, and a failure while the tree selection is being set can leave later clicks ignored. Tabbing out of a page moves on even if the change was refused, and removing a never-inserted node throws. We want clear messages raised before anything is half done, a tree that keeps responding, tab-out that acts on the page really selected, and harmless removal.

The worst of these problems is the selection lock. Both the SelectedPageNode setter and DoSelectPage set selectionLocked to true, touch the tree selection, and then set it back to false as an ordinary statement. If anything in between throws, the flag stays true. The comment in the setter says what the flag does: it makes OnBeforeTreeNodeSelected skip its handling. So after one exception, a click in the tree highlights a node but no page change follows, until some later programmatic selection happens to reset the flag.

There is a concrete way to get there. The setter accepts any CyPageNode, and a page node can exist without a tree node; DoSelectPage itself allows for that by testing newPageNode.TreeNode against null before it touches the tree. The setter makes no such test and runs value.TreeNode.Selected = true. With a null TreeNode that line throws after the lock is on and after SelectedNodes.Clear() has emptied the selection.

Take a tree showing "General" and a node "Network" whose TreeNode is null, with auto-navigation off. Assigning "Network" today runs DoSelectPage, which skips its own tree update and probably swaps the visible page and fires the page events. Back in the setter the selection is cleared, the dereference throws a NullReferenceException, and selectionLocked is left at true. The dialog has then moved to "Network", the tree shows no selection, and the message names neither the page nor the cause.

With the new lines the same assignment stops at the top of the setter. It throws an InvalidOperationException reading "The page 'Network' cannot be selected because it has not been added to the dialog tree." Nothing has happened by then: no events, no change of page, no lock, and "General" is still selected. Assigning null passes the check untouched, which matters because the tree dialog does exactly that with its dialogTree.

I put that check in the setter and not in DoSelectPage. DoSelectPage is protected, and it deliberately tolerates a missing tree node when it syncs the tree, so a derived class could be relying on that. The setter has no such tolerance, since it always needs the tree node once the change goes through. One consequence is that a change which a handler would have refused now throws for such a node instead of being quietly dropped. I accept that, because the request can never succeed and the answer should not depend on a handler.

The check alone does not make the lock safe. Setting Selected runs code inside the tree control, and probably handlers attached to it from elsewhere, and any of that can throw. So I put the selection work in a try block in both places and clear the flag in a finally. A catch would be wrong here: the caller should still see the original exception. All I want is for the tree to go on reacting to clicks afterwards.

The two locked stretches run one after the other, not nested, because the setter takes its lock only after DoSelectPage has returned. Resetting to false in each finally is therefore enough, and I see no need to save and restore an earlier value or to count depth. On the successful path the order of operations is the same as now: lock, clear, select, unlock.

The pre-initialized page is a second half-done failure. The current comment admits that the block assumes ParentPageDialog is set. PostInitialize() runs first, and only then does the next line read this.ParentPageDialog.initEventArgs. In a tree with no parent dialog that throws a NullReferenceException after the page has finished its deferred initialization. PreInitialized is then probably false, so a second attempt would skip the block and show a page that never received OnInitializeDialog or ApplySettings.

I test ParentPageDialog before PostInitialize() and throw an InvalidOperationException that names the page and says a parent dialog is required. For a pre-initialized page "Alarms" in an unparented tree, today's outcome is an initialized but unconfigured page plus a null reference. The new outcome is a message naming "Alarms" and a page that is still pre-initialized, so it can be selected properly once a dialog owns the tree. I considered skipping the two dialog calls instead, but that would show a page without its settings and hide the mistake. Pages that are not pre-initialized never enter this block, so an unparented tree can still show them.

Tab-out ignores refusal in a different way. OnDialogPageTabOut assigns SelectedPageNode and immediately calls Select() on the target page, although the comment above the assignment calls the change cancellable. The setter has no return value, so a refusal goes unnoticed. If "General" refuses to be left because a field is invalid and the user presses Tab on its last control, the selection stays on "General" while the handler works on the next page's controls, and probably reports success as well.

The simplest reliable signal is the selection itself. After the assignment I read SelectedPageNode back. If it is null or still the node that raised the tab-out, focus has nowhere new to go, so Success becomes false and the handler returns. Otherwise I carry on with whichever node is actually selected. In the example, the selection reads back as "General", Success is false, and the hidden page is left alone.

Carrying on with the selected node, and not insisting on the requested one, matters for auto-navigation. There, asking for a node with children probably ends on a leaf below it. Comparing strictly with the requested node would report failure although the page did change. Reusing the pageNode variable for the node read back means the code that picks the first or last control needs no change and now looks at the page on screen. If the redirect leads back to the starting leaf, that counts as no move, which is accurate.

RemoveUIControl has the mirror image of the setter's problem. With a null TreeNode it passes null to pageNodeTable.Remove and would then read pageNode.TreeNode.Control, so taking out a node that never reached the tree fails. Here an exception helps nobody, because the caller wants the node gone and it has no presence to undo. Returning early is right. The tab-out subscription is probably made only when a node is inserted, so there should be nothing to unsubscribe either; that is worth confirming.

Tests should pin down the states after failure, not just the exception types. Selecting a node without a tree node should throw InvalidOperationException with the page text in it, leave SelectedPageNode as it was, and raise no page events. A pre-initialized page in an unparented tree should still report PreInitialized after the throw. A handler that throws during the tree's selection should not stop the next selection in the tree from changing pages. A tab-out with a cancelling deactivating handler should give Success false, and removing a node that was never inserted should simply return.

@@ -79,6 +79,17 @@
       }
       set
       {
+        // A node that was never inserted has no tree node to select. It is refused here, before
+        // any page event fires and before the visible page is swapped.
+        if (value != null && value.TreeNode == null)
+        {
+          throw new InvalidOperationException(
+            String.Format(
+              "The page '{0}' cannot be selected because it has not been " +
+              "added to the dialog tree.",
+              value.Text));
+        }
+
         CyPageNode selectedPageNode = value;
         // While the parent dialog is hidden the node is flagged forceSelected, so the choice is
         // remembered for when the dialog is shown.
@@ -97,13 +108,20 @@
           // The lock makes OnBeforeTreeNodeSelected skip its handling, so clearing and reselecting
           // here does not start a second page change.
           this.selectionLocked = true;
-          this.treeView.SelectedNodes.Clear();
-          if (value != null)
+          try
           {
-            value.TreeNode.Selected = true;
+            this.treeView.SelectedNodes.Clear();
+            if (value != null)
+            {
+              value.TreeNode.Selected = true;
+            }
           }
-
-          this.selectionLocked = false;
+          finally
+          {
+            // Released even when the tree throws; a lock left on would make the tree ignore
+            // every later click.
+            this.selectionLocked = false;
+          }
         }
       }
     }
@@ -414,9 +432,19 @@
       }
 
       // A pre-initialized page gets its deferred initialization and the dialog's configuration
-      // before its activating event sees it. This assumes ParentPageDialog is set.
+      // before its activating event sees it. Both come from ParentPageDialog, so a tree without
+      // one is refused before PostInitialize runs and the page stays pre-initialized.
       if (supportsPreInitialize != null && supportsPreInitialize.PreInitialized)
       {
+        if (this.ParentPageDialog == null)
+        {
+          throw new InvalidOperationException(
+            String.Format(
+              "The pre-initialized page '{0}' cannot be shown because the " +
+              "dialog tree has no parent page dialog to initialize it from.",
+              newPageNode.Text));
+        }
+
         supportsPreInitialize.PostInitialize();
         newPageNode.DialogPage.OnInitializeDialog(this.ParentPageDialog.initEventArgs);
         newPageNode.DialogPage.ApplySettings(this.ParentPageDialog.Configuration);
@@ -436,18 +464,23 @@
 
       // Turn off events from the tree while we're changing states.
       this.selectionLocked = true;
-
-      // Ensure the tree reflects the new selection.
-      if (newPageNode != null && newPageNode.TreeNode != null &&
-          !newPageNode.TreeNode.Selected)
-      {
-        // The tree is updated under the selection lock, so the BeforeSelect handler returns early
-        // and does not recurse into DoSelectPage.
-        this.treeView.SelectedNodes.Clear();
-        newPageNode.TreeNode.Selected = true;
-      }
-
-      this.selectionLocked = false;
+      try
+      {
+        // Ensure the tree reflects the new selection.
+        if (newPageNode != null && newPageNode.TreeNode != null &&
+            !newPageNode.TreeNode.Selected)
+        {
+          // The tree is updated under the selection lock, so the BeforeSelect handler returns
+          // early and does not recurse into DoSelectPage.
+          this.treeView.SelectedNodes.Clear();
+          newPageNode.TreeNode.Selected = true;
+        }
+      }
+      finally
+      {
+        // Events from the tree come back on even when the selection fails.
+        this.selectionLocked = false;
+      }
 
       // Hide the previous page, if it was different.
       if (oldPageNode != null && !samePage)
@@ -576,13 +609,24 @@
     OnDialogPageTabOut(object sender, CyPageTabOutEventArgs e)
     {
       // The sender is the page node whose page raised the tab-out, not the page control itself.
-      var pageNode = this.GetNextPageNode((CyPageNode)sender, e.Forward);
+      var startPageNode = (CyPageNode)sender;
+      var pageNode = this.GetNextPageNode(startPageNode, e.Forward);
 
       if (pageNode != null)
       {
         // Selecting through the property runs the full, cancellable page change before focus is
         // placed on the first or last control.
         this.SelectedPageNode = pageNode;
+
+        // The change may have been refused, or auto-navigation may have chosen a leaf under the
+        // requested node, so the node that is really selected decides what happens next.
+        pageNode = this.SelectedPageNode;
+        if (pageNode == null || pageNode == startPageNode)
+        {
+          e.Success = false;
+          return;
+        }
+
         pageNode.DialogPage.Select();
 
         // Tabbing forward lands on the page's first control and tabbing backward on its last; with
@@ -872,6 +916,13 @@
     internal override void
     RemoveUIControl(CyPageNode pageNode)
     {
+      // A node whose insertion was skipped has no tree node and no table entry, so there is
+      // nothing to take down.
+      if (pageNode.TreeNode == null)
+      {
+        return;
+      }
+
       this.pageNodeTable.Remove(pageNode.TreeNode);
       if (pageNode.TreeNode.Control != null)
       {
